The bootloader protocol only finds out that a message is too big for one report when encoding it, by throwing. A caller preparing program requests has no way to ask beforehand whether a given record will fit. Because escaping depends on the actual byte values, including the computed CRC, the limit cannot be predicted from the data length alone: anywhere from 28 to 59 data bytes may fit. I want a way to learn a message's exact encoded size, and whether it fits in one report, before encoding it. Encoding itself should behave exactly as it does now.

Today `Encode` builds a frame from the command byte, the data and a little-endian CRC16 of the two. It then wraps the frame in SOH and EOT, puts a DLE in front of every SOH, EOT or DLE byte, and only after all that compares the message count with `ReportSize`. If the message is too long it throws `InvalidOperationException`. `ProgramRequest` passes a record's bytes straight through, so the only way a caller can learn that a record is too large is to catch that exception. That is awkward for code that would rather split or reject records before it starts talking to the device.

The caller cannot simply compare the data length with a constant either. The existing comment says it plainly: 59 data bytes fit when nothing needs escaping, but only 28 are certain to fit when every byte does. Whether a byte needs escaping depends on its value, and that holds for the two CRC bytes too, which the caller never sees. The only exact answer comes from building the frame, CRC included, and counting control bytes.

I will add a public `EncodedLength(command, data)` that returns the length `Encode` would produce, SOH and EOT included, and a `FitsInReport(command, data)` that compares that length with `ReportSize`. The length must never disagree with what `Encode` actually emits. To guarantee that, I move frame construction into a private `BuildFrame` and the SOH/EOT/DLE test into a private `IsControl`, and have `Encode` and `EncodedLength` use both and `TryDecode` use `IsControl`. `TryDecode` already contains a copy of the same three-way switch, so sharing one predicate removes a place where the escaping rules could drift apart. `EncodedLength` then works out to frame length plus two plus one for each control byte in the frame, which is exactly what `Encode`'s loop appends.

I considered a try-style encode that returns false instead of throwing. That would still build the whole escaped list only to throw it away. It also gives no length a splitter could use to size its chunks. A length query answers both questions, and `Encode` keeps its current contract, including the exception and its message text.

Some concrete values. For the 40 bytes of 0x10 with `BootloaderCommand.Program`, the frame is 43 bytes and at least the 40 data bytes are escaped, so `EncodedLength` is at least 2 + 43 + 40 = 85. `FitsInReport` returns false without throwing, while `Encode` on the same input still throws as before. For 59 data bytes of 0x20 the frame is 62 bytes and the length is 64, as long as neither the command byte nor the CRC bytes are control bytes. `FitsInReport` is then true, since the check is `<=` and the existing throw fires only on `>`. If one CRC byte happens to be 0x10, the length becomes 65 and the answer flips to false, which is exactly the case a data-length rule would get wrong. `ReadCrcRequest` data of 8 bytes gives an 11-byte frame and a length of at least 13, matching its doc comment.

Edge cases: empty data gives a 3-byte frame and a length of 5, 6 or 7 depending on the command and CRC bytes, consistent with the comment's "an empty-data request is 5 bytes" when nothing is escaped. `BuildFrame` allocates the same array `Encode` did, so the CRC slots and byte order are unchanged and `TryDecode` keeps reading the CRC low byte first. The wire format, `ReportSize`, and every existing call (the request helpers, `TryDecode` in the session and the stand-in, `Crc16` in the image code) keep their signatures and results.

I will update the size-check comment in `Encode` and the `ProgramRequest` doc comment to point at `FitsInReport`, so they do not suggest that throwing is the only way to find out. The comment about a DLE followed by an ordinary byte stays above the new `IsControl` check, because the behaviour it describes is untouched.

Tests should pin down that `EncodedLength(c, d)` equals `Encode(c, d).Length` for inputs that fit, including ones whose CRC contains a control byte. They should check that `FitsInReport` is false for the 40-DLE input and true at exactly 64 bytes. They should also confirm that decoding still round-trips for data full of SOH, EOT and DLE.

@@ -78,6 +78,61 @@
 
     public static byte[] Encode(BootloaderCommand command, ReadOnlySpan<byte> data)
     {
+        byte[] frame = BuildFrame(command, data);
+
+        List<byte> message = new List<byte>(frame.Length + 8) { Soh };
+        foreach (byte b in frame)
+        {
+            if (IsControl(b))
+            {
+                message.Add(Dle);
+            }
+
+            message.Add(b);
+        }
+
+        message.Add(Eot);
+        // The size check comes after escaping. An empty-data request is 5 bytes. Up to 59 data
+        // bytes fit when nothing needs escaping, but only 28 are sure to fit when every byte does.
+        // FitsInReport answers the same question beforehand without throwing.
+        if (message.Count > ReportSize)
+        {
+            throw new InvalidOperationException($"A message of {message.Count} bytes doesn't fit in one {ReportSize}-byte report.");
+        }
+
+        return message.ToArray();
+    }
+
+    /// <summary>
+    /// The length Encode would produce for this command and data, SOH and EOT included, without
+    /// building the escaped message. The CRC bytes are counted too, since they may need escaping.
+    /// </summary>
+    public static int EncodedLength(BootloaderCommand command, ReadOnlySpan<byte> data)
+    {
+        byte[] frame = BuildFrame(command, data);
+        int length = frame.Length + 2;
+        foreach (byte b in frame)
+        {
+            if (IsControl(b))
+            {
+                length++;
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// True when Encode would accept this command and data, i.e. the escaped message is at most
+    /// ReportSize bytes.
+    /// </summary>
+    public static bool FitsInReport(BootloaderCommand command, ReadOnlySpan<byte> data)
+    {
+        return EncodedLength(command, data) <= ReportSize;
+    }
+
+    private static byte[] BuildFrame(BootloaderCommand command, ReadOnlySpan<byte> data)
+    {
         // command byte + data + CRC (low byte first)
         byte[] frame = new byte[data.Length + 3];
         frame[0] = (byte)command;
@@ -86,40 +141,20 @@
         ushort crc = Crc16(frame.AsSpan(0, frame.Length - 2));
         frame[frame.Length - 2] = (byte)(crc & 0xFF);
         frame[frame.Length - 1] = (byte)(crc >> 8);
-
-        List<byte> message = new List<byte>(frame.Length + 8) { Soh };
-        foreach (byte b in frame)
-        {
-            bool needsEscape;
-            switch (b)
-            {
-                case Soh:
-                case Eot:
-                case Dle:
-                    needsEscape = true;
-                    break;
-                default:
-                    needsEscape = false;
-                    break;
-            }
-
-            if (needsEscape)
-            {
-                message.Add(Dle);
-            }
-
-            message.Add(b);
-        }
-
-        message.Add(Eot);
-        // The size check comes after escaping. An empty-data request is 5 bytes. Up to 59 data
-        // bytes fit when nothing needs escaping, but only 28 are sure to fit when every byte does.
-        if (message.Count > ReportSize)
-        {
-            throw new InvalidOperationException($"A message of {message.Count} bytes doesn't fit in one {ReportSize}-byte report.");
-        }
-
-        return message.ToArray();
+        return frame;
+    }
+
+    private static bool IsControl(byte b)
+    {
+        switch (b)
+        {
+            case Soh:
+            case Eot:
+            case Dle:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -145,21 +180,8 @@
             byte b = report[i];
             if (escaped)
             {
-                bool isControl;
-                switch (b)
-                {
-                    case Soh:
-                    case Eot:
-                    case Dle:
-                        isControl = true;
-                        break;
-                    default:
-                        isControl = false;
-                        break;
-                }
-
                 // A DLE followed by an ordinary byte is kept as both bytes rather than dropped.
-                if (!isControl)
+                if (!IsControl(b))
                 {
                     payload.Add(Dle);
                 }
@@ -215,7 +237,7 @@
 
     /// <summary>
     /// Sends the record's bytes unchanged as data; Encode throws if the escaped message exceeds one
-    /// report.
+    /// report. FitsInReport(BootloaderCommand.Program, record.Bytes) tells beforehand.
     /// </summary>
     public static byte[] ProgramRequest(HexRecord record)
     {
